DisplayMessage looks as though it may be called from a worker thread, but only some of its work is moved onto the form's UI thread. The top clear and the mail branch's attachment items go through Invoke. The calendar and task branches add their attachment items directly. Every branch also sets the header labels and the Browser URL directly. A preview started from a worker thread can therefore fail partway, or lose its attachment list without any error.

All preview work that touches the form should run on the UI thread, whatever the row type.

Writing the temp page should also never leave the file open when something fails.

The preview method clears the attachment list, picks a layout from szTYPE, builds an HTML page and writes it to one fixed path under TempPath. It then sets Browser.Url to that path. The start of the method checks MessageTree.InvokeRequired and clears the list through Invoke when needed. The mail branch makes the same check for every attachment item it adds. Those checks show that the method is expected to run off the UI thread at least some of the time. The caller that passes a header in probably does so from such a thread in some paths.

The rest of the method does not follow that expectation. The calendar and task branches call AttachmentsView.Items.Add directly. All three non-contact branches assign FromLabel, SubjectLabel and DateLabel directly. The mail branch also assigns ToLabel and CcLabel. Every branch, including the contact one, assigns Browser.Url directly.

So the thread handling is applied to a single statement in one branch and nowhere else. When the framework's cross-thread check is active, which it is by default under a debugger, a worker-thread call fails. The calendar and task branches throw on their first attachment item. The empty catch swallows that exception, so the list stays empty without any sign of a problem. The next label assignment then throws out of DisplayMessage before any page is written.

Take a calendar row with two attachments, previewed from a worker thread. Today the first Add throws, the catch swallows it, and zero items appear. Then `FromLabel.Text = msg.szFrom` throws, and the browser keeps showing the previous message. After the change both items are added through a synchronous Invoke. The three labels are set on the UI thread and the calendar page is written. The navigation is also marshalled, and the page appears with both attachments listed.

The file handling has a second weakness that this restructuring naturally removes. The mail branch opens its StreamWriter on the temp path before it cleans or encodes the body. The writer is closed only after both branches have written. Consider a mail row whose htmlbody is empty and whose plainbody is null. EncodeText returns null, and the following `HtmlBody.Replace(Environment.NewLine, ...)` throws a NullReferenceException. At that point the temp file has already been truncated and the writer is never closed.

StreamWriter opens its file for writing and shares it only for reading. The next preview's `new StreamWriter(path)` on the same path probably fails until the abandoned stream is collected. The calendar, task and contact branches close without a using block as well, so a failing Write leaves the same kind of open handle.

I am not changing what a null plain body does. That row still throws, and nothing here asks otherwise. The difference is that no file is opened until the page text is complete. The previous page stays intact and the next preview can still write.

The fix is one small routine that runs a MethodInvoker on the form's thread. It uses the MessageTree.InvokeRequired test the file already relies on. Off the UI thread it calls Invoke, otherwise it calls the delegate directly. Invoke waits until the delegate has run and rethrows its exception on the calling thread. So the attachment loop still moves on only after each item is in the list. A throwing icon lookup is still caught by the surrounding try and skips the remaining items, as the mail branch does today.

I considered copying the mail branch's if/else around each of the other UI statements. That would add four more copies of the same test, and the labels and navigation would each need their own anonymous delegate. Three near-identical attachment loops already exist, and the calendar and task copies have drifted from the mail copy in exactly this respect. More duplication is how this gap appeared in the first place.

So the attachment loop becomes one routine that the mail, calendar and task branches call. The labels become one routine with a flag for To and Cc. The write-and-navigate ending becomes one routine that all four branches call with their finished text.

The label routine keeps the existing split. The mail branch passes true and sets all five labels. Calendar and task pass false and set only From, Subject and Date, so To and Cc still show an earlier preview's text as they do now. The contact branch still touches no labels. I keep the top-of-method clear as it is, since it already marshals through ClearAttachments. Switching it to the new routine would call something else on the direct path.

The page routine builds the path from TempPath and the same string-table entry every branch uses. It writes the text inside a using block, so the file is closed even when Write throws. It then checks File.Exists and assigns Browser.Url on the form thread, with the same `new Uri(@path)` as before. Passing null would write nothing, which matches StreamWriter.Write today.

In the mail branch the if/else now only produces the final HtmlBody, with cleaned markup in one arm and encoded plain text with separators in the other. The single call afterwards writes it. The order of the Replace calls, the NewLine substitution and the encode-then-substitute order in the fallback all stay the same. For "a<b", CRLF, "c" the page still reads "a&lt;b", the separator, then "c".

The comments that described the writer's lifetime and the direct Add move into the routines where those facts now live. The mail comment about To and Cc merges with the header comment, which stays true.

A test should call DisplayMessage from a non-UI thread for each row type. It should check that calendar and task rows list every attachment, and that labels and Browser.Url are set without a cross-thread exception. A second check should make a mail row with an empty html body and null plain body throw. It should then confirm that the temp file still holds the previous page and can be rewritten by the next preview.

@@ -77,41 +77,12 @@
                         // List_Attachment failing on Count or an icon lookup throwing; items
                         // already added stay, the remaining ones are skipped, and the preview
                         // carries on with the labels and body.
-                        try
-                        {
-                            if (msg.List_Attachment.Count > 0)
-                            {
-                                System.Collections.Generic.List<AttachmentList> attachit = msg.List_Attachment;
-                                foreach (AttachmentList list in attachit)
-                                {
-                                   
-                                    // When called off the UI thread each item is added through a
-                                    // synchronous Invoke, so the loop does not move to the next
-                                    // attachment until the current one is in the list.
-                                    if (this.MessageTree.InvokeRequired)
-                                        this.MessageTree.Invoke((MethodInvoker)delegate {
-                                            // The file name becomes the item text, and the value
-                                            // AddFileIcon returns for the stored path is passed as
-                                            // the second argument, which selects the item's image.
-                                            AttachmentsView.Items.Add(list.fileName, iconListManager.AddFileIcon(list.filepath));
-                                        });
-                                    else
-                                        AttachmentsView.Items.Add(list.fileName, iconListManager.AddFileIcon(list.filepath));
-                                }
-                            }
-                        }
-                        catch (Exception EmptyListEx)
-                        {
-                        }
-
-                        // Displaying the header informations 
-                        FromLabel.Text = msg.szFrom;
-                        SubjectLabel.Text = msg.szSubject;
-                        DateLabel.Text = msg.szDate;
-                        // Only the mail branch fills the To and Cc labels; the calendar and task
-                        // branches leave these two showing the text from an earlier preview.
-                        ToLabel.Text = msg.szTo;
-                        CcLabel.Text = msg.szCc;
+                        ListMessageAttachments(msg);
+
+                        // Displaying the header informations; only the mail branch fills the To
+                        // and Cc labels, the calendar and task branches leave these two showing
+                        // the text from an earlier preview.
+                        FillHeaderLabels(msg, true);
                         // Both bodies are kept so the plain text can stand in when the HTML body
                         // turns out null or empty.
                         HtmlBody = msg.htmlbody;
@@ -122,14 +93,6 @@
                         #region HTML Body
                         // displaying the Html file
                         HtmlBody = HtmlBody?.Replace(StringTable.Get(8078), StringTable.Get(7094));
-                        // Every branch writes to this same path, so each preview replaces the file
-                        // the browser loaded last time.
-                        string HtmlFilePath = TempPath + StringTable.Get(45762);
-
-                        // StreamWriter(path) creates the file or truncates an existing one and
-                        // writes UTF-8; it must be closed before navigation so the buffered text
-                        // is on disk when the browser reads it.
-                        StreamWriter SWForBuff = new StreamWriter(HtmlFilePath);
 
                         // A body that was null before the Replace above stays null and also lands
                         // in the plain-text fallback.
@@ -166,9 +129,6 @@
 
 
 
-                            // The cleaned HTML is written without encoding, so its markup is what
-                            // the browser renders.
-                            SWForBuff.Write(HtmlBody);
                         }
                         else
                         {
@@ -179,21 +139,12 @@
                             // Only the full Environment.NewLine sequence is matched here, so a
                             // lone line feed inside the plain text is left as it is.
                             HtmlBody = HtmlBody.Replace(Environment.NewLine, StringTable.Get(45792));
-                            SWForBuff.Write(HtmlBody);
                         }
                         
                        
-                        // Closing flushes and releases the file before the browser is pointed at
-                        // it.
-                        SWForBuff.Close();
-
-                        if (System.IO.File.Exists(HtmlFilePath))
-                        {
-                            // new Uri turns the absolute local path into a file URI, and assigning
-                            // Url makes the Browser control load it; the @ on the identifier has
-                            // no effect.
-                            Browser.Url = new Uri(@HtmlFilePath);
-                        }
+                        // The file is only opened once the page is complete; the cleaned HTML is
+                        // written without encoding, so its markup is what the browser renders.
+                        WritePreviewPage(HtmlBody);
                         #endregion
                     }
                     else if (MsgType == StringTable.Get(34966))
@@ -218,40 +169,16 @@
 
                         // Attachment errors are swallowed here in the same way as in the mail
                         // branch, leaving the page to be built regardless.
-                        try
-                        {
-                            if (msg.List_Attachment.Count > 0)
-                            {
-                                System.Collections.Generic.List<AttachmentList> attachit = msg.List_Attachment;
-                                foreach (AttachmentList list in attachit)
-                                {
-                                    AttachmentsView.Items.Add(list.fileName, iconListManager.AddFileIcon(list.filepath));
-                                }
-                            }
-                        }
-                        catch (Exception EmptyListEx)
-                        {
-                        }
+                        ListMessageAttachments(msg);
 
                         // From, Subject and Date are refreshed for calendar rows, while the To and
                         // Cc labels keep whatever an earlier preview put there.
-                        FromLabel.Text = msg.szFrom;
-                        SubjectLabel.Text = msg.szSubject;
-                        DateLabel.Text = msg.szDate;
+                        FillHeaderLabels(msg, false);
                         HtmlBody = msg.htmlbody;
                         PlainBody = msg.plainbody;
                         // Same temp file as the mail branch, now overwritten with the calendar
                         // page.
-                        string path = TempPath + StringTable.Get(45762);
-
-                        StreamWriter SWForBuff = new StreamWriter(path);
-                        SWForBuff.Write(msghtmldisplay);                       
-                        SWForBuff.Close();
-
-                        if (System.IO.File.Exists(path))
-                        {
-                            Browser.Url = new Uri(@path);
-                        }
+                        WritePreviewPage(msghtmldisplay);
                         #endregion
                     }
                     else if (MsgType == StringTable.Get(874))
@@ -271,35 +198,12 @@
 
                         // As in the other branches, a failure while listing attachments is
                         // swallowed and the task page is still written.
-                        try
-                        {
-
-                            if (msg.List_Attachment.Count > 0)
-                            {
-                                System.Collections.Generic.List<AttachmentList> attachit = msg.List_Attachment;
-                                foreach (AttachmentList list in attachit)
-                                {
-                                    AttachmentsView.Items.Add(list.fileName, iconListManager.AddFileIcon(list.filepath));
-                                }
-                            }
-                        }
-                        catch (Exception EmptyListEx)
-                        {
-                        }
-                        FromLabel.Text = msg.szFrom;
-                        SubjectLabel.Text = msg.szSubject;
-                        DateLabel.Text = msg.szDate;
+                        ListMessageAttachments(msg);
+                        FillHeaderLabels(msg, false);
                         HtmlBody = msg.htmlbody;
                         PlainBody = msg.plainbody;
                         // Same shared temp file, replaced with the task page before navigation.
-                        string path = TempPath + StringTable.Get(45762);
-                        StreamWriter SWForBuff = new StreamWriter(path);
-                        SWForBuff.Write(msghtmldisplay);
-                        SWForBuff.Close();
-                        if (System.IO.File.Exists(path))
-                        {
-                            Browser.Url = new Uri(@path);
-                        }
+                        WritePreviewPage(msghtmldisplay);
                         #endregion
                     }
                     else if (MsgType == StringTable.Get(38270) || MsgType == StringTable.Get(306))
@@ -525,14 +429,7 @@
 
                         // Same temp file as every other branch, so the contact page replaces
                         // whatever preview came before.
-                        string path = TempPath + StringTable.Get(45762);
-                        StreamWriter SWForBuff = new StreamWriter(path);
-                        SWForBuff.Write(tmp_body_final);
-                        SWForBuff.Close();
-                        if (System.IO.File.Exists(path))
-                        {
-                            Browser.Url = new Uri(@path);
-                        }
+                        WritePreviewPage(tmp_body_final);
 
                         #endregion
                     }
@@ -548,6 +445,91 @@
         private static string EncodeText(object value)
         {
             return value == null ? null : WebUtility.HtmlEncode(value.ToString());
+        }
+
+        /// <summary>
+        /// Runs the action on the form's UI thread. The thread test uses MessageTree for every
+        /// control of this form, because they all share its UI thread; off that thread the action
+        /// goes through Invoke, which waits until it has run and rethrows what it throws.
+        /// </summary>
+        private void RunOnFormThread(MethodInvoker action)
+        {
+            if (this.MessageTree.InvokeRequired)
+                this.MessageTree.Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Adds one item per attachment of the header to AttachmentsView. Any exception while
+        /// listing is swallowed, including a null List_Attachment failing on Count or an icon
+        /// lookup throwing; items already added stay and the remaining ones are skipped.
+        /// </summary>
+        private void ListMessageAttachments(clsMessageHeader msg)
+        {
+            try
+            {
+                if (msg.List_Attachment.Count > 0)
+                {
+                    System.Collections.Generic.List<AttachmentList> attachit = msg.List_Attachment;
+                    foreach (AttachmentList list in attachit)
+                    {
+                        // Each item is in the list before the loop moves on. The file name
+                        // becomes the item text, and the value AddFileIcon returns for the stored
+                        // path is passed as the second argument, which selects the item's image.
+                        RunOnFormThread(delegate {
+                            AttachmentsView.Items.Add(list.fileName, iconListManager.AddFileIcon(list.filepath));
+                        });
+                    }
+                }
+            }
+            catch (Exception EmptyListEx)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets the From, Subject and Date labels from the header, and the To and Cc labels only
+        /// when withRecipients is true; otherwise those two keep the text of an earlier preview.
+        /// </summary>
+        private void FillHeaderLabels(clsMessageHeader msg, bool withRecipients)
+        {
+            RunOnFormThread(delegate {
+                FromLabel.Text = msg.szFrom;
+                SubjectLabel.Text = msg.szSubject;
+                DateLabel.Text = msg.szDate;
+                if (withRecipients)
+                {
+                    ToLabel.Text = msg.szTo;
+                    CcLabel.Text = msg.szCc;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the page to the one temp file every preview shares, replacing the page the
+        /// browser loaded last time, and points the Browser control at it on the UI thread.
+        /// </summary>
+        private void WritePreviewPage(string html)
+        {
+            string path = TempPath + StringTable.Get(45762);
+
+            // StreamWriter(path) creates the file or truncates an existing one and writes UTF-8;
+            // the using block closes it even when writing fails, so the text is on disk before
+            // the browser reads it and the file is never left open.
+            using (StreamWriter SWForBuff = new StreamWriter(path))
+            {
+                SWForBuff.Write(html);
+            }
+
+            if (System.IO.File.Exists(path))
+            {
+                // new Uri turns the absolute local path into a file URI, and assigning Url makes
+                // the Browser control load it; the @ on the identifier has no effect.
+                RunOnFormThread(delegate {
+                    Browser.Url = new Uri(@path);
+                });
+            }
         }
 
         /// <summary>
